Version history can be requested for a whole list of documents in one call, but references can only be requested for one document at a time. Anyone preparing several documents together has to write the loop, and the merging of overlapping results, by hand.

Please make it possible to ask for the references of a list of documents at once, both per document and as one combined list. The combined list should name each referenced item once and leave out the documents that were asked about. Existing hosts that implement the callback interface must keep compiling and behaving as they do today.

The two document download callbacks do not match in shape. DocumentsGetVersions takes an ICollection<Guid> and returns a dictionary keyed by each input id. DocumentGetAllReferences takes a single Guid and returns a flat IEnumerable<Guid> of ids that the data model does not know. Code that works on a selection of documents can therefore fetch all histories in one call but must loop for references.

The loop itself is short, but what surrounds it is easy to get wrong. Two documents often reference the same thing, so joining the results naively gives duplicates. One selected document may also reference another, so a selected document can turn up in its own list of extras. Each caller would have to remember both points, and a download step that forgets them would probably handle the same item twice.

The obvious move is a new member on ICallbackHandler beside the existing two. I rule that out because the interface is a contract that hosts implement: DeliverablesConnector in the example host does so, and any added member would stop it from compiling. A default body on the interface member would avoid that, but it needs a newer language version and runtime support, and I would have to check whether this project has them. Extension methods over ICallbackHandler need neither. They work for every host without the host doing anything, and callers still write the call on the handler.

I want two operations, because the callers have two different questions. DocumentsGetAllReferences answers which document references what, and returns a dictionary keyed by the input ids, the same shape as DocumentsGetVersions. DocumentsGetMissingReferences answers what else is needed for this selection, and returns one flat list. The second is built on the first, so the host is queried in exactly one place and the two answers cannot drift apart.

Take documents A and B, where the host reports X and Y for A, and X and A for B. Today a caller makes two calls, gets the sequences X, Y and X, A, and ends up with X, Y, X, A after simply joining them. With the new operations, the per-document result maps A to X, Y and B to X, A, which is just what the host said. The combined result holds X and Y only: the repeated X collapses, and A drops out because it was one of the requested documents.

Repeated input needs a decision. If the list is A, B, A, adding to a dictionary for every element would throw on the second A. Running Distinct over the input first means the host is asked twice, not three times, and the dictionary has two entries. An empty list gives an empty dictionary and an empty combined list, with no call to the host at all. For the combined list, Except does both jobs, since it removes the requested ids and also yields each remaining id once.

Two details concern what the host hands back. The return type is IEnumerable<Guid>, so a host may return a lazy sequence. I copy each one into a list straight away, so that the work happens during the call and not again each time a caller walks the result. A host might also return null for a document without references, and I turn that into an empty list so that flattening does not fail on it. The cost is that null and empty look the same in the batch result. A caller who cares about the difference can still use the single-document callback, which stays exactly as it is.

This does not make the host any faster: there is still one callback per distinct document, and I say so in the documentation so that nobody expects a single round trip. I also promise no order for the combined list, because it is read from dictionary values, whose order is not guaranteed. The comments on the existing callbacks should point to the new operations, since someone reading the interface would otherwise not learn that they exist. System.Linq has to be imported for Distinct, SelectMany, Except and ToList.

A test can use a small fake handler that records the ids it is asked about. It should pin down the A and B example for both results, comparing the combined list without regard to order. It should also check that A, B, A leads to two callbacks, that a null answer becomes an empty entry, and that an empty input leaves the fake untouched. That the example host builds without changes is the check that the interface contract has not moved.

@@ -1,10 +1,15 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Bentley.Deliverables.WebUI
 {
     /// <summary>Interface to be used by the Bentley.Deliverables.WebUI for any callback that needs to be performed.</summary>
+    /// <remarks>
+    /// Operations that can be composed from these callbacks are in <see cref="CallbackHandlerExtensions"/>,
+    /// so that a host does not have to implement them.
+    /// </remarks>
     public interface ICallbackHandler
     {
         #region Document Browsing
@@ -63,6 +68,7 @@
         /// <param name="session">The session to fetch data from</param>
         /// <param name="documentIds">The list of ids to fetch history for</param>
         /// <returns>A dictionary with keys being each of the input ids, and the version history as a value</returns>
+        /// <seealso cref="CallbackHandlerExtensions.DocumentsGetAllReferences"/>
         Dictionary<Guid, IEnumerable<DocumentVersion>> DocumentsGetVersions(ISession session, ICollection<Guid> documentIds);
 
         /// <summary>
@@ -73,8 +79,52 @@
         /// <param name="session">The session to fetch data from</param>
         /// <param name="documentId">The id to fetch references for</param>
         /// <returns>A list of IDs not known on the Deliverables model</returns>
+        /// <remarks>
+        /// For a list of documents use <see cref="CallbackHandlerExtensions.DocumentsGetAllReferences"/>
+        /// or <see cref="CallbackHandlerExtensions.DocumentsGetMissingReferences"/>.
+        /// </remarks>
         IEnumerable<Guid> DocumentGetAllReferences(ISession session, Guid documentId);
 
         #endregion Document Download Handlings
     }
+
+    /// <summary>Operations composed from the callbacks of an <see cref="ICallbackHandler"/>, available for every host.</summary>
+    public static class CallbackHandlerExtensions
+    {
+        /// <summary>
+        /// Gets the references of each document in a list. The host is called once per distinct document
+        /// (using <see cref="ICallbackHandler.DocumentGetAllReferences"/>).
+        /// </summary>
+        /// <param name="callbackHandler">The handler to fetch references with</param>
+        /// <param name="session">The session to fetch data from</param>
+        /// <param name="documentIds">The list of ids to fetch references for</param>
+        /// <returns>A dictionary with keys being each of the input ids, and the (possibly empty) references as a value</returns>
+        public static Dictionary<Guid, IEnumerable<Guid>> DocumentsGetAllReferences(this ICallbackHandler callbackHandler, ISession session, ICollection<Guid> documentIds)
+        {
+            var references = new Dictionary<Guid, IEnumerable<Guid>>();
+
+            foreach (Guid documentId in documentIds.Distinct())
+            {
+                IEnumerable<Guid> found = callbackHandler.DocumentGetAllReferences(session, documentId);
+                references.Add(documentId, found == null ? new List<Guid>() : found.ToList());
+            }
+
+            return references;
+        }
+
+        /// <summary>
+        /// Gets the combined references of a list of documents, without the documents of the list itself.
+        /// </summary>
+        /// <param name="callbackHandler">The handler to fetch references with</param>
+        /// <param name="session">The session to fetch data from</param>
+        /// <param name="documentIds">The list of ids to fetch references for</param>
+        /// <returns>A list with each referenced ID once, in no particular order</returns>
+        public static IList<Guid> DocumentsGetMissingReferences(this ICallbackHandler callbackHandler, ISession session, ICollection<Guid> documentIds)
+        {
+            return callbackHandler.DocumentsGetAllReferences(session, documentIds)
+                .SelectMany(entry => entry.Value)
+                .Except(documentIds)
+                .ToList();
+        }
+    }
 }
